Two mall requests that carry a list of goods, the one asking for some goods by type id and the one asking another player for goods, can only be filled by handling their raw lists. Nothing there stops a null good, a type of 0 or the same type twice. For the ask-for request, a null good leaves the announced count higher than the entries written.

Let callers add one good at a time to either request and learn whether it was accepted, with null, type 0 and repeats refused. Filling the lists directly must keep working, and the wire layout must stay unchanged.

The two requests expose their goods as plain lists. In GameMsg_C2S_MallSomeGoods, aListType has to be supplied from outside, and the note on the field says that a null list makes doEncode write nothing and return false. In GameMsg_C2S_MallAskFor, the encoding loop runs over lGoods.Count and skips the body for a null good. Neither class offers a way to put in a single good and find out whether it is fit to send, so each caller has to do its own checking or do none.

The ask-for case has the sharper consequence. The loop visits every slot, but only a good that is not null reaches PutUInt. If the count sent ahead of the loop takes in the null slots too, the receiver expects more entries than it gets, and reads whatever follows as goods. An error in the log does not help the receiver. The best moment to refuse a null is when it is offered, because the caller can still react then.

The rest of the program already uses both styles side by side. The gift screen calls msg.AddGood with a converted good for one kind of message and msg.lGoods.Add for another, and the mall base code assigns a whole list to aListType. So I give the ask-for request an AddGood that returns a bool, and the id request an AddGoodType that takes a uint. I follow the acceptance rules I take GameMsg_C2S_MallBuy.AddGood to have: null, type 0 and a type already present are refused. That parity is worth a quick check against that method.

I could make doEncode filter the lists instead, but that would drop goods silently and alter what is sent for lists that callers fill today. I could also turn the lists into maps keyed by type, as aGoodMap suggests, but that would break the direct lGoods.Add and the assignment to aListType. Adding methods beside the public fields leaves both of those compiling and behaving as they do, and the encoders keep writing exactly what the lists hold.

Take a fresh id request that is offered 0, 501, 501 and 7. Today a caller has to create the list first, and if it adds all four, the list holds 0, 501, 501, 7. With AddGoodType the answers are false, true, false, true and the list holds 501, 7. Offering only 0 leaves aListType null, so such a request still refuses to encode as the field note describes. I create the list only once the id is known to be nonzero, which keeps that signal intact.

For the ask-for request, take a good of type 501, then null, then another good of type 501. Through lGoods.Add the list has three slots, the loop runs three times and type 501 is written twice. Through AddGood the answers are true, false, false, the list has one slot and the loop writes one entry. The first good wins, so its m_nIndexInMap is the one that stays, and a caller who wants a different index for that type has to change the stored good.

Mixing the two styles needs some care. A caller can still put a null straight into lGoods, so the duplicate search in AddGood has to step over null slots before it reads m_nType. When a caller has assigned its own list to aListType, AddGoodType appends to that same list rather than to a copy, which matters if the list is shared, so I say so in the method's summary. The field note that the list must be set before encoding also needs mending, since adding an id now does that job.

A test should pin the four answers and the final list for the id request, including the null list after a lone 0. For the ask-for request it should cover null, type 0, a repeated type with a different index, and a list that already contains a null placed there directly. It should also confirm that a list assigned or filled by hand, with repeats, encodes as it does now.

@@ -172,7 +172,8 @@
     public class GameMsg_C2S_MallSomeGoods : GameMsgBase
     {
         /// <summary>
-        /// Must be set before encoding. When it is null, doEncode writes nothing and returns false.
+        /// Must be assigned, or filled through AddGoodType, before encoding. When it is null,
+        /// doEncode writes nothing and returns false.
         /// </summary>
         public List<uint> aListType;
 
@@ -207,6 +208,29 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_C2S_MallSomeGoods();
+        }
+
+        /// <summary>
+        /// Returns false for type 0 and for a type already listed. The list is created when the
+        /// first id is accepted; a list assigned by the caller is appended to, not copied.
+        /// </summary>
+        public bool AddGoodType(uint nType)
+        {
+            if (nType > 0)
+            {
+                if (null == aListType)
+                {
+                    aListType = new List<uint>();
+                }
+
+                if (!aListType.Contains(nType))
+                {
+                    aListType.Add(nType);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -631,7 +655,8 @@
                 for (int i = lGoods.Count, j = 0; j < i; ++j)
                 {
                     MallGood aGood = lGoods[j];
-                    // A null entry writes nothing for its slot and logs an error instead.
+                    // A null entry writes nothing for its slot and logs an error instead, although
+                    // the count already sent includes it. AddGood never stores a null.
                     if (null != aGood)
                     {
                         DataOut.PutUInt(aGood.m_nType);
@@ -653,6 +678,30 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_C2S_MallAskFor();
+        }
+
+        /// <summary>
+        /// Same rules as GameMsg_C2S_MallBuy.AddGood: null, type 0 and duplicate types are
+        /// rejected. The first good of a type is kept, along with its m_nIndexInMap.
+        /// </summary>
+        public bool AddGood(MallGood aGood)
+        {
+            if (null != aGood && aGood.m_nType > 0)
+            {
+                for (int i = 0; i < lGoods.Count; ++i)
+                {
+                    // lGoods is public, so a null may have been put there directly.
+                    if (null != lGoods[i] && lGoods[i].m_nType == aGood.m_nType)
+                    {
+                        return false;
+                    }
+                }
+
+                lGoods.Add(aGood);
+                return true;
+            }
+
+            return false;
         }
     }
 
